When the player's defense info is requested again before an earlier request has finished, whichever one finishes last decides the active defense layout. If the earlier request finishes last, its older layout replaces the newer one. A layout from an earlier request should no longer replace one already applied from a later request. The confirm signal should still go out for every request that finishes, so nothing waiting on it stalls.

The command keeps the mappings from a response in mappingsVo, and HandleUpdatesFinished passes them to DefenseService.SetActiveLayout. The only condition there is that mappingsVo is not null. GetPlayerDefenseInfoSignal is bound to this command, so every dispatch of that signal starts a fetch, and nothing in these lines relates one fetch to another. When two overlap, the active layout is simply the one whose updates finish last. I can't tell from here how often the server or the update handling lets a later request overtake an earlier one. The command has no protection if it happens, though, and the result would be an outdated layout that looks perfectly valid.

Take two overlapping requests, where the second finishes first. Today the second request's layout becomes active, then the first request's layout replaces it, and the confirm signal is dispatched twice. With the new condition, the requests are numbered 1 and 2. The second applies its layout and records 2. When the first finishes, 1 is below 2, so its layout is left out and the second one stays active. The confirm signal is still dispatched twice. If they finish in order, 1 is applied and then 2, exactly as now.

The order has to come from when a request is made, and ServerRequestParams is the natural place to take a number because it builds the request. The base class probably calls it once per send. If it calls it again for a retry, the command just gets a higher number, which is still right. The counter and the last applied number have to be static, because each run probably has its own command instance, just as it has its own mappingsVo. I don't want to put a number into the request itself, since that would touch the protocol for something the client can work out alone. This also assumes that commands run on a single thread, which is probably true here, so I add no locking.

A simpler rule would be to apply a layout only if it belongs to the newest request. That goes wrong when the newest request fails or never gets an answer: a good layout from the earlier request would be thrown away and nothing would replace it. Comparing with the last number actually applied avoids this. I record that number only after SetActiveLayout returns, so a request without mappings, or one whose call throws, does not block an earlier one. The comparison is greater-or-equal, so only a strictly older request is held back, and a command handling its own updates twice behaves as it does today.

The confirm signal stays outside the condition, because listeners probably use it to carry on, and an outdated answer still means that a fetch is done. The comments that say the stored mappings always become active need to mention the exception. Tests should pin down finishing in order, finishing in reverse, and the later request never finishing, checking both the layout passed to SetActiveLayout and the number of confirm dispatches. Since the numbers are shared between instances, tests should rely on relative order and not on a fixed starting value.

@@ -2,8 +2,10 @@
  * Fetches the player's defense base and applies it as the active defense layout in two steps. On a
  * successful response, DefenseSyncHelper uses the game entity service to turn the defense base
  * into a DefenseLayoutMappingsVO, which is kept in mappingsVo. Entity updates use the PostProcess
- * strategy; once they are finished, the stored mappings become the active layout and the confirm
- * signal is dispatched. Logging for this command uses the ServerSync type.
+ * strategy; once they are finished, the stored mappings become the active layout, unless a later
+ * request has already set it, and the confirm signal is dispatched. Requests are numbered in the
+ * order they are made to tell which one is later. Logging for this command uses the ServerSync
+ * type.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.main.controller.enums;
@@ -27,6 +29,22 @@
         /// until a successful response has been handled.
         /// </summary>
         private DefenseLayoutMappingsVO mappingsVo;
+
+        /// <summary>
+        /// Number of the most recent request, shared by all instances of this command.
+        /// </summary>
+        private static int lastRequestNumber;
+
+        /// <summary>
+        /// Number of the request whose mappings were last set as the active layout, shared by all
+        /// instances of this command.
+        /// </summary>
+        private static int appliedRequestNumber;
+
+        /// <summary>
+        /// Number of the request made by this instance; a higher number means a later request.
+        /// </summary>
+        private int requestNumber;
 
         [Inject]
         public IDefenseService DefenseService { get; set; }
@@ -59,16 +77,20 @@
 
         protected override RequestDefenseBaseInfoNetwork ServerRequestParams()
         {
+            lastRequestNumber++;
+            requestNumber = lastRequestNumber;
+
             return new RequestDefenseBaseInfoNetwork();
         }
 
         protected override void HandleUpdatesFinished(List<DataEntityUpdateNetwork> entityUpdates)
         {
-            // If no mappings were stored, the active layout is left as it is, but the confirm
-            // signal below is still dispatched.
-            if (mappingsVo != null)
+            // If no mappings were stored, or a later request has already set the active layout,
+            // the layout is left as it is, but the confirm signal below is still dispatched.
+            if (mappingsVo != null && requestNumber >= appliedRequestNumber)
             {
                 DefenseService.SetActiveLayout(mappingsVo);
+                appliedRequestNumber = requestNumber;
             }
 
             GetPlayerDefenseInfoConfirmSignal.Dispatch();
